The multi-select hook's reflection lookups guard against a missing SeneaL UI type in three different ways. Some go through the null-safe field helper, some repeat the null check inline, and the ShiftSelect property lookup has no guard at all. That contradicts the comment saying null types never reach AccessTools. Every lookup should follow that one rule, written in one place, with each value resolving as it does today.

The member lookups in MultiSelectKey are static readonly initialisers. Each one chains off a type that TypeLookup.Find may return as null. Fields already go through the private Field helper, which returns null for a null type. The other kinds of lookup each handle this their own way. CellType repeats the check inline before calling AccessTools.Inner. PressAt does the same before AccessTools.Method. ShiftSelect passes the result of TypeLookup.Find("SeneaLUI.Plugin") straight into AccessTools.Property with no check. The summary above the block promises that null types never reach AccessTools, and for ShiftSelect that is false. Anyone reading or extending the block has to work out which style to copy.

I want one rule in one place. I'll put small helpers for Inner, Method and Property next to Field, each with the same shape: null for a null type, otherwise the matching AccessTools call with the same arguments. The initialisers then read as plain calls, and the inline ternaries disappear. I considered dropping the guards and relying on AccessTools to cope with a null type. That would put the behaviour in a library detail instead of this class, and it would contradict the existing Field helper and its comment. Keeping the helpers private to MultiSelectKey also avoids a new shared type. MultiCraftCompat does its lookups once inside Resolve and already checks the results there, so I leave it alone.

Take the case where SeneaL UI is absent and TypeLookup.Find("SeneaLUI.Plugin") gives null. Today AccessTools.Property(null, "ShiftSelect") runs, and Harmony probably returns null after writing a debug line. With the helper, ShiftSelect is null without AccessTools being called. TurnOnSelectSeveral sees the same null through its ?. and returns early, exactly as before. Now take the case where SeneaL UI is present. GridSkinType resolves, Inner(GridSkinType, "Cellv") makes the same AccessTools.Inner call as before, and PressAt is looked up with the same three parameter types in the same order. Every field therefore ends up with the same value it has now, and Available gives the same answer.

One edge case is initialisation order. The helpers are static methods, so the readonly initialisers can call them at any point in textual order. That order stays as it is: SelectionType and GridSkinType still come before CellType and PressAt, so each is set before it is used. The Field helper's comment should now cover all four helpers, so I'll widen it to say no null type reaches AccessTools. No caller outside the class touches these members. The names Tick, Bind and Available are unchanged, and neither is the configuration.

To cover this with a test, call the four helpers with a null type and check each returns null. Then, with SeneaL UI's types present, check that PressAt, CellX, CellY and ShiftSelect resolve to the same members as before, so Available stays true.

@@ -133,7 +133,7 @@
         /// </summary>
         private static readonly Type SelectionType = TypeLookup.Find("SeneaLUI.Inv.Selection");
         private static readonly Type GridSkinType = TypeLookup.Find("SeneaLUI.Inv.GridSkin");
-        private static readonly Type CellType = GridSkinType == null ? null : AccessTools.Inner(GridSkinType, "Cellv");
+        private static readonly Type CellType = Inner(GridSkinType, "Cellv");
 
         private static readonly FieldInfo TestCtrl = Field(SelectionType, "TestCtrl");
         private static readonly FieldInfo TestHeld = Field(SelectionType, "TestHeld");
@@ -142,9 +142,9 @@
         private static readonly FieldInfo HoverInv = Field(GridSkinType, "HoverInv");
         private static readonly FieldInfo CellX = Field(CellType, "X");
         private static readonly FieldInfo CellY = Field(CellType, "Y");
-        private static readonly MethodInfo PressAt = SelectionType == null ? null : AccessTools.Method(
+        private static readonly MethodInfo PressAt = Method(
             SelectionType, "PressAt", new[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(Vector2i) });
-        private static readonly PropertyInfo ShiftSelect = AccessTools.Property(
+        private static readonly PropertyInfo ShiftSelect = Property(
             TypeLookup.Find("SeneaLUI.Plugin"), "ShiftSelect");
 
         private static ConfigEntry<KeyboardShortcut> _key;
@@ -234,10 +234,20 @@
         private static ConfigEntry<bool> _turnOn;
 
         /// <summary>
-        /// Null for a null type, so the static initialisers chain lookups without throwing.
+        /// These lookups give null for a null type, so the static initialisers chain lookups
+        /// without throwing and no null type reaches AccessTools.
         /// </summary>
         private static FieldInfo Field(Type type, string name) =>
             type == null ? null : AccessTools.Field(type, name);
+
+        private static Type Inner(Type type, string name) =>
+            type == null ? null : AccessTools.Inner(type, name);
+
+        private static MethodInfo Method(Type type, string name, Type[] parameters) =>
+            type == null ? null : AccessTools.Method(type, name, parameters);
+
+        private static PropertyInfo Property(Type type, string name) =>
+            type == null ? null : AccessTools.Property(type, name);
     }
 
     // Config entries with a value and a handler for text typed for them.
